Picking a character has ten near-identical copies: five select buttons and five scripted selection calls. Each copy sets the target, blanks the other four characters by hand and redraws, so any fix has to be made ten times.

They also share a gap. If a character is picked while the 4-second level-5 display is running, the image disappears, but the music stays stopped, the level-5 voice keeps playing and taps on the new character stay silent until the timer runs out.

Selection should behave as one routine that ends that display properly. The public entry points and their checks, sounds and bar handling must stay as they are.

Right now each of ButtonOshioki1 to ButtonOshioki5 does five things. It returns when the stored level in TitleControll.g_info_oshiokiLv is 0. Otherwise it plays the "select" sound, sets TargetChar, assigns BlankSprite to the OshiokiImage and FaceImage of the other four characters, and calls DspUpdate. Char1Set to Char5Set follow the same pattern with three differences: there is no level check and no sound, the character's CharImage is first set to its CharLv1Sprite bar, and TsukaimaPanel is moved to (5000, 5000) before DspUpdate. That gives ten bodies of twelve to fifteen lines each, and they differ only in a number and in which four indices they list.

The hand-written blanking does nothing. DspUpdate starts with a loop over all five characters that sets OshiokiImage[i] and FaceImage[i] to BlankSprite before anything else, and only after that does it check TargetChar and draw the target. Whatever the copies blank is blanked again a moment later. Removing those lines changes no drawn result, and it removes the risk of getting one index list wrong in one copy.

The real gap is how selection interacts with the level-5 display. When the target is at level 5, a tap that finds CutTimer at or below 0 does three things: it sets CutTimer to 4, stops the background music and parks the end image at (0, 100). The voice block in the same tap plays the level-5 clip and sets CvTimer to 4.

Update is the only place that ends the display on screen 5. When CutTimer runs out, it calls DspUpdate and plays "yuuhitokobuta". Selecting a character also calls DspUpdate, which moves CutImage off screen, but CutTimer, CvTimer and the stopped music are left alone.

Here is a concrete case under the present code. Character 1 is at level 5 and is tapped, and one second later the player presses ButtonOshioki2 with character 2 at level 2. Character 2 appears at once and the end image vanishes. But CutTimer still has about 3 seconds left, so the screen stays without music for those 3 seconds. The level-5 clip goes on playing over character 2. CvTimer is still about 3, so taps on character 2 score but play no voice until it runs down.

After the change, the same press stops the voice, zeroes CutTimer and CvTimer, restarts "yuuhitokobuta" and redraws. The first tap on character 2 can then play one of its clips straight away.

I want one private routine that every selection path ends in. It sets TargetChar, ends a running level-5 display and calls DspUpdate. Ending the display means:
- zeroing CutTimer,
- calling GcObject.SndCvStop,
- zeroing CvTimer,
- calling GcObject.SndBgmPlay with "yuuhitokobuta".

This is what Update would have done at expiry, plus stopping the voice and clearing the cooldown. Clearing the cooldown follows what TapOshioki already does when a character reaches level 5: it stops the voice and sets CvTimer to 0 so the next clip is not blocked by one that no longer plays.

On top of that routine sit two thin private helpers, one per path. The button helper keeps the level-0 check and the "select" sound. The script helper keeps the level-1 bar assignment and the immediate hiding of the familiar panel, along with the comment explaining why that bar stays when the stored level is still 0.

The ten public methods stay, each calling its helper with its own number. ShinkoControll calls the CharNSet names, and the button methods are probably bound by name in the scene. The helpers are private, so they do not appear as extra choices where button handlers are picked.

I considered folding the two paths into one method with flags for "check level", "play sound" and "set bar". That would read worse than two small helpers, and it would mix the player's choice with the script's. The two paths really do differ: a level-0 character cannot be picked by button, but the script may pick it to set it up.

I also considered letting DspUpdate itself end the level-5 display. I am rejecting that. DspUpdate is called after every level up, after the face flash and when the display expires, and restarting music or stopping voices there would break those paths. The leaving-screen branch in Update already does its own cut-short handling in the same place it decides to, so a selection-specific hook matches how the class is laid out.

Edge cases:
- Re-selecting the same level-5 character while its display runs now ends the display and brings the music back. The image was already being hidden by DspUpdate, so the audio now matches what is on screen.
- A level-0 button press still returns before anything happens, so it does not cancel the display.
- When no display is running, CutTimer is 0, the cancel block is skipped, and selection behaves exactly as before: same sound, same bar, same panel handling, same redraw.
- The scripted CharNSet calls probably come from another screen. Off screen 5, Update already zeroes CutTimer, so there the new block does nothing. Update returns early during a story, though, so whether a scripted pick can happen mid-display during a story still has to be checked. If it can, the music would restart there.
- LvEndChar and LvUpTimer are untouched, so a pending end story still fires for the character that reached level 5, even if the player has switched target since.

The order inside the script path changes slightly. The bar and panel are now set before TargetChar, and TargetChar is set just before DspUpdate. Nothing reads TargetChar between those statements, so the result is the same.

Two comments need updating. The summaries of ButtonOshioki1 and Char1Set now say that a running level-5 display is ended. The note in TapOshioki's level-5 branch, which said Update restarts the music when the display ends, now also says that picking a character ends it early in the same way. The Update comment about leaving screen 5 stays true as written.

A test should cover these points:
- After a level-5 tap and a ButtonOshioki call within four seconds, CutTimer and CvTimer are 0, SndCvStop and SndBgmPlay("yuuhitokobuta") were each called once, and CutImage sits at (5000, 5000).
- A later Update frame does not call SndBgmPlay a second time.
- With CutTimer at 0, each ButtonOshioki call makes exactly the same sound and sprite calls as before.
- Char3Set on a character at level 0 leaves CharImage[2] on CharLv1Sprite[2], with every OshiokiImage blank.

@@ -742,7 +742,7 @@
 			}
 		} else {
 			// A new tap during the 4-second display does not restart it. Update restarts the music
-			// when the display ends.
+			// when the display ends, and picking a character ends it early in the same way.
 			if (CutTimer <= 0f) {
 				CutTimer = 4f;
 				GcObject.SndBgmStop ();
@@ -778,188 +778,114 @@
 
 
 	/// <summary>
-	/// Selects character 1 if its level is not 0, plays the select sound and redraws.
-	/// ButtonOshioki2 to ButtonOshioki5 do the same for their own character.
-	/// </summary>
-	public void ButtonOshioki1()
-	{
-		if(TitleControll.g_info_oshiokiLv[0] == 0)
+	/// Makes character num (1 to 5) the target, ends a running level-5 display and redraws. Both
+	/// selection paths end here; DspUpdate blanks every character and face image before drawing
+	/// the target, so no other image needs clearing first.
+	/// </summary>
+	private void SelectChar(int num)
+	{
+		TargetChar = num;
+		// DspUpdate below hides the level-5 image, so its voice, the voice cooldown and the
+		// stopped music end with it instead of running on over the new pick.
+		if (CutTimer > 0f) {
+			CutTimer = 0f;
+			GcObject.SndCvStop ();
+			CvTimer = 0f;
+			GcObject.SndBgmPlay ("yuuhitokobuta");
+		}
+		DspUpdate ();
+	}
+
+
+	/// <summary>
+	/// Selects character num if its level is not 0, plays the select sound and redraws.
+	/// </summary>
+	private void ButtonOshiokiSelect(int num)
+	{
+		if(TitleControll.g_info_oshiokiLv[num - 1] == 0)
 			return;
 
 		GcObject.SndSe1Play ("select");
-		TargetChar = 1;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		DspUpdate ();
-	}
-
-	public void ButtonOshioki2()
-	{
-		if(TitleControll.g_info_oshiokiLv[1] == 0)
-			return;
-
-		GcObject.SndSe1Play ("select");
-		TargetChar = 2;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		DspUpdate ();
-	}
-
-	public void ButtonOshioki3()
-	{
-		if(TitleControll.g_info_oshiokiLv[2] == 0)
-			return;
-
-		GcObject.SndSe1Play ("select");
-		TargetChar = 3;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		DspUpdate ();
-	}
-
-	public void ButtonOshioki4()
-	{
-		if(TitleControll.g_info_oshiokiLv[3] == 0)
-			return;
-
-		GcObject.SndSe1Play ("select");
-		TargetChar = 4;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		DspUpdate ();
-	}
-
-	public void ButtonOshioki5()
-	{
-		if(TitleControll.g_info_oshiokiLv[4] == 0)
-			return;
-
-		GcObject.SndSe1Play ("select");
-		TargetChar = 5;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		DspUpdate ();
-	}
-
-
-	/// <summary>
-	/// Selects character 1 with no level check and no sound. It sets the level-1 bar and hides the
-	/// familiar panel at once; Char2Set to Char5Set do the same for their own character.
-	/// </summary>
-	public void Char1Set()
+		SelectChar (num);
+	}
+
+
+	/// <summary>
+	/// Selects character num with no level check and no sound. It sets the level-1 bar and hides
+	/// the familiar panel at once.
+	/// </summary>
+	private void CharSelectSet(int num)
 	{
 		// If the stored level is still 0, DspUpdate returns early, so this level-1 bar stays and
 		// no character is drawn; otherwise DspUpdate replaces it with the bar for the stored
 		// level.
-		CharImage[0].sprite = CharLv1Sprite[0];
-		TargetChar = 1;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
+		CharImage[num - 1].sprite = CharLv1Sprite[num - 1];
 		TsukaimaPanel.transform.localPosition = new Vector2 (5000f, 5000f);
-		DspUpdate ();
+		SelectChar (num);
+	}
+
+
+	/// <summary>
+	/// Selects character 1 if its level is not 0, plays the select sound, ends a running level-5
+	/// display and redraws. ButtonOshioki2 to ButtonOshioki5 do the same for their own character.
+	/// </summary>
+	public void ButtonOshioki1()
+	{
+		ButtonOshiokiSelect (1);
+	}
+
+	public void ButtonOshioki2()
+	{
+		ButtonOshiokiSelect (2);
+	}
+
+	public void ButtonOshioki3()
+	{
+		ButtonOshiokiSelect (3);
+	}
+
+	public void ButtonOshioki4()
+	{
+		ButtonOshiokiSelect (4);
+	}
+
+	public void ButtonOshioki5()
+	{
+		ButtonOshiokiSelect (5);
+	}
+
+
+	/// <summary>
+	/// Selects character 1 with no level check and no sound. It sets the level-1 bar, hides the
+	/// familiar panel at once and ends a running level-5 display; Char2Set to Char5Set do the same
+	/// for their own character.
+	/// </summary>
+	public void Char1Set()
+	{
+		CharSelectSet (1);
 	}
 
 
 	public void Char2Set()
 	{
-		CharImage[1].sprite = CharLv1Sprite[1];
-		TargetChar = 2;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		TsukaimaPanel.transform.localPosition = new Vector2 (5000f, 5000f);
-		DspUpdate ();
+		CharSelectSet (2);
 	}
 
 
 	public void Char3Set()
 	{
-		CharImage[2].sprite = CharLv1Sprite[2];
-		TargetChar = 3;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		TsukaimaPanel.transform.localPosition = new Vector2 (5000f, 5000f);
-		DspUpdate ();
+		CharSelectSet (3);
 	}
 
 
 	public void Char4Set()
 	{
-		CharImage[3].sprite = CharLv1Sprite[3];
-		TargetChar = 4;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [4].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [4].sprite = BlankSprite;
-		TsukaimaPanel.transform.localPosition = new Vector2 (5000f, 5000f);
-		DspUpdate ();
+		CharSelectSet (4);
 	}
 
 	public void Char5Set()
 	{
-		CharImage[4].sprite = CharLv1Sprite[4];
-		TargetChar = 5;
-		OshiokiImage [0].sprite = BlankSprite;
-		OshiokiImage [1].sprite = BlankSprite;
-		OshiokiImage [2].sprite = BlankSprite;
-		OshiokiImage [3].sprite = BlankSprite;
-		FaceImage [0].sprite = BlankSprite;
-		FaceImage [1].sprite = BlankSprite;
-		FaceImage [2].sprite = BlankSprite;
-		FaceImage [3].sprite = BlankSprite;
-		TsukaimaPanel.transform.localPosition = new Vector2 (5000f, 5000f);
-		DspUpdate ();
+		CharSelectSet (5);
 	}
 
 }
